The five input configuration windows can only be reached by clicking their buttons on the input configuration panel. Any other screen that wants to send the operator straight to one of them, for instance to the reset weight or scale selection settings, has to know which editor or list class belongs to that input and repeat the choice itself. Let the rest of the program open any of the five by naming the input, without needing a panel instance. A request for an input that does not exist should fail clearly instead of doing nothing. The buttons must keep opening what they open today.

The panel has five click handlers, and each one is a single static Show call on a type under IO_Manager.Input. That is the whole of the knowledge about which window configures which input, and it sits in private methods that take a sender and a UIMouseEventArgs. Nothing outside the class can use it without simulating a mouse event, which no caller should have to do.

The targets are also not easy to guess. The weighing enable, reset weight and scale selection inputs open types whose names end in List, the weighing operation opens InputWeighingEditor, and the transmission request opens InputTxCfgEdit. Most of them sit in a Configuration namespace below the input, but InputWeighingEditor sits directly under WeighingOp. A second screen that wants the same window has to copy one of these paths, and if the panel is later pointed at a different editor, that copy stays behind silently.

What makes this cheap to solve is that the handlers do not use the panel at all. They touch neither sender nor e, they read no field, and they take nothing back from the window they open. So the choice can move into a static method as it stands. The class already offers a public static member in TextHeader, so a static entry point on it is not a foreign idea here.

I want the caller to name the input with an enum nested in the panel, InputKind, with one member per button. The member names follow the segment after IO_Manager.Input in each target: WeighingEnabled, ResetWeight, WeighingOp, RequestTx and SetScale. Each member's summary names the button that opens the same window, so a reader can go from the enum to the screen and back without reading the method.

I considered five separate static methods, one per input. They would work, but a caller that decides at run time which input needs attention would then write its own switch over them, and the mapping would be spread out again. Strings as keys would allow that too, but a misspelt key only shows up when it runs. Making the handlers public is the worst choice, since every caller would have to invent arguments that the handlers ignore.

The handlers should then go through OpenInput as well. If they kept their direct calls, the panel would hold two mappings that could drift apart, which is the very weakness I am trying to remove. Their names and signatures stay as they are, because the button events are probably attached to them by name in the designer half of the class. Only the one statement in each body changes.

Take the transmission request as an example. Today a click on uiButtonRequestTx runs InputTxCfgEdit.Show(), and no other route through this class leads there. Afterwards the click calls OpenInput with InputKind.RequestTx, the switch reaches the RequestTx case, and the same InputTxCfgEdit.Show() runs once. Another screen can write CfgInputPanel.OpenInput(CfgInputPanel.InputKind.RequestTx) and get the same window without creating a panel.

An enum parameter accepts any integer by cast, so the method has to decide what to do with a value such as (InputKind)7. Falling through quietly would look to the operator like a dead link and would give the developer nothing to go on. The default branch therefore throws an ArgumentOutOfRangeException that carries the parameter name kind and the value 7. None of the five handlers can reach that branch, because each passes a named member. It also catches a member that somebody adds later without giving it a case.

The method adds no check of its own in front of the Show calls. The comment at the top of the file says that no button is disabled by a configuration check and that every click opens its target unconditionally, and a call from code should behave in the same way. Likewise I do not catch anything a Show call might throw: an exception from an editor travels on to whoever asked for it, as it leaves the handler now. Being static does not free the method from the usual rule for windows, so its summary says to call it from the UI thread.

Two comments need attention. The one in the first handler says that every handler only calls a static Show on its IO_Manager target, which stops being true once the handlers delegate, so it has to describe the new route. The remark that nothing is read back from the opened window still holds and is worth keeping. The header comment remains correct about the buttons, but it should also mention that the five windows can be opened from code, since that becomes part of what the class offers.

Existing use is not affected. The application configuration form keeps a CfgInputPanel in a private field and creates it without arguments, and neither the constructor nor TextHeader is involved here. The enum and the method are purely additional. What I would still check is whether the base panel already has a member called OpenInput or InputKind; that would give a hiding warning, not a different result, and it seems unlikely.

A test should pin down the mapping first: each of the five members leads to its own window, and a click on the matching button leads to that same window exactly once. The second thing to hold is that a value outside the enum throws, with kind as the parameter name, and opens nothing. As the targets are static Show calls, the mapping is probably easiest to confirm by hand in the running program, while the out-of-range case can be covered by a plain unit test because it never reaches a window.

@@ -4,6 +4,8 @@
  * replaces every designer label and the caption with localized resource strings, on all platforms.
  * It also publishes the weighing-operation label through the static TextHeader. No button is
  * disabled by a configuration check, so each click opens its target unconditionally.
+ * Other screens can open the same five targets without a panel through the static OpenInput,
+ * which is the only place that knows which IO_Manager type belongs to which input.
  */
 using System.Windows.Forms;
 using Renvaren.UIElements;
@@ -35,6 +37,23 @@
         /// Text to display in the manager configuration
         /// </summary>
         public static string TextHeader { get; set; }
+
+        /// <summary>
+        /// Inputs whose configuration can be opened with OpenInput
+        /// </summary>
+        public enum InputKind
+        {
+            /// <summary>Same target as uiButtonEnableWeighingOperation</summary>
+            WeighingEnabled,
+            /// <summary>Same target as uiButtonResetWeight</summary>
+            ResetWeight,
+            /// <summary>Same target as uiButtonWeighingOp</summary>
+            WeighingOp,
+            /// <summary>Same target as uiButtonRequestTx</summary>
+            RequestTx,
+            /// <summary>Same target as uiButtonSelectScale</summary>
+            SetScale
+        }
 
         #endregion
 
@@ -79,29 +98,67 @@
 
         private void uiButtonEnableWeighingOperation_Click(object sender, UIMouseEventArgs e)
         {
-            // Every handler here only calls a static Show on its IO_Manager target. The panel
-            // reads nothing back from the editor it opens.
-            IO_Manager.Input.WeighingEnabled.Configuration.InputEnableWeighingList.Show();
+            // Every handler here only names its input. OpenInput picks the IO_Manager target, and
+            // the panel reads nothing back from the editor it opens.
+            OpenInput(InputKind.WeighingEnabled);
         }
 
         private void uiButtonResetWeight_Click(object sender, UIMouseEventArgs e)
         {
-            IO_Manager.Input.ResetWeight.Configuration.InputResetWeightCfgList.Show();
+            OpenInput(InputKind.ResetWeight);
         }
 
         private void uiButtonWeighingOp_Click(object sender, UIMouseEventArgs e)
         {
-            IO_Manager.Input.WeighingOp.InputWeighingEditor.Show();
+            OpenInput(InputKind.WeighingOp);
         }
 
         private void uiButtonRequestTx_Click(object sender, UIMouseEventArgs e)
         {
-            IO_Manager.Input.RequestTx.Configuration.InputTxCfgEdit.Show();
+            OpenInput(InputKind.RequestTx);
         }
 
         private void uiButtonSelectScale_Click(object sender, UIMouseEventArgs e)
         {
-            IO_Manager.Input.SetScale.Configuration.InputSetScaleCfgList.Show();
+            OpenInput(InputKind.SetScale);
+        }
+
+        #endregion
+
+        //*****************************************************************
+        //
+        //                      Function  
+        //
+        //*****************************************************************
+        #region -> Function <-
+
+        /// <summary>
+        /// Opens the configuration of one input, exactly as its button does.
+        /// No panel instance is needed. Call it from the UI thread.
+        /// </summary>
+        /// <param name="kind">Input to configure</param>
+        public static void OpenInput(InputKind kind)
+        {
+            switch (kind)
+            {
+                case InputKind.WeighingEnabled:
+                    IO_Manager.Input.WeighingEnabled.Configuration.InputEnableWeighingList.Show();
+                    break;
+                case InputKind.ResetWeight:
+                    IO_Manager.Input.ResetWeight.Configuration.InputResetWeightCfgList.Show();
+                    break;
+                case InputKind.WeighingOp:
+                    IO_Manager.Input.WeighingOp.InputWeighingEditor.Show();
+                    break;
+                case InputKind.RequestTx:
+                    IO_Manager.Input.RequestTx.Configuration.InputTxCfgEdit.Show();
+                    break;
+                case InputKind.SetScale:
+                    IO_Manager.Input.SetScale.Configuration.InputSetScaleCfgList.Show();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown input configuration.");
+            }
         }
 
         #endregion
